Each hub serves two Alpaca device IDs: the even one is Focuser1 and the odd one is Focuser2. That mapping only works one way today, from a device ID to a focuser. Nothing answers the other questions a device list or a settings page needs: which device IDs exist right now, what ID a given focuser on a given hub has, and whether an ID belongs to a loaded hub. Pages redo the arithmetic themselves, and a bad ID ends in a thrown exception. The store should answer these questions itself, using the same mapping as the lookups, without throwing for IDs that simply don't exist.

HubStorage keeps the numbered hubs in a keyed collection and gives each hub two Alpaca device IDs. GetFocuserOrDefault and GetFocuser both take an ID and test `AlpacaID % 2 == 0` to choose Focuser1 or Focuser2. They find the hub with `Convert.ToInt16(Math.Floor((double)AlpacaID / 2))`. This expression is written out twice in each method, so it appears four times in all. Any exception is logged and rethrown. That is the whole of the ID mapping, and it only runs forward.

Other code in the program needs more than that. A settings page checks `HubStorage.Hubs.ContainsKey(FocuserID / 2)` on its own before it looks up a focuser. A device list or management endpoint would have to walk `Hubs.GetKeys()` and double each key itself. So the mapping's rules live partly here and partly in callers, and the two copies do not quite agree. Integer division truncates toward zero, while the lookups here floor. For ID -1 the page computes hub 0. GetFocuserOrDefault(-1) floors -0.5 to -1, finds no hub -1, and `GetValueOrDefault` probably yields null, so `.Focuser2` throws a NullReferenceException that is logged and rethrown. A big ID such as 70000 gives 35000, which Convert.ToInt16 rejects with an OverflowException. That is also logged and rethrown. Probing whether an ID is valid by calling the lookups therefore costs an exception and a log entry.

I want HubStorage to own the mapping in both directions. It should give the ID for a hub number plus focuser number, list every ID of the loaded hubs, and answer whether an ID belongs to a loaded hub without throwing. All of this should rest on one definition of the hub-number arithmetic, so the forward and reverse directions cannot drift apart.

First, I name the "two per hub" fact with a private constant, FocusersPerHub = 2. I also pull the hub-number calculation into one private helper, HubIDFromAlpacaID. Its body is exactly the current expression with the constant in place of the literal 2: `Convert.ToInt16(Math.Floor((double)AlpacaID / FocusersPerHub))`. The helper returns int. The short widens implicitly, and the collection's key is int anyway, so the value passed to `GetValueOrDefault` and `GetValue` is the same as before. The two lookups call the helper where they used to spell the expression out, and their parity test uses the constant. The calls stay inside the existing try blocks. An OverflowException or NullReferenceException is still logged and rethrown exactly as now, so GetFocuserOrDefault and GetFocuser behave the same for every input.

The reverse mapping becomes a public GetAlpacaID(hubID, focuserNumber) that returns `hubID * FocusersPerHub + (focuserNumber - 1)`. Focuser1 of hub 2 gives 4 and Focuser2 of hub 2 gives 5. Feeding either back through GetFocuser lands on the same focuser, which is the round trip a test should pin down.

I bound both arguments. focuserNumber must be 1 or 2, and anything else throws ArgumentOutOfRangeException. hubID must be between 0 and short.MaxValue. The upper bound is not arbitrary. The forward lookup pushes the hub number through Convert.ToInt16, so a hub above 32767 could never be reached from any ID, and handing out such an ID would be a lie. The lower bound rejects negatives. AddNewInstance only ever counts upward from 0, so real hubs have non-negative numbers. Within these bounds the largest result is 65535, so the multiplication cannot overflow an int.

GetAlpacaID does not require the hub to be loaded. A page that is about to create or restore a hub may want to know its future IDs, and checking loadedness is a separate question.

That separate question gets its own method, ContainsAlpacaID. It returns false for a negative ID, and for any ID whose halved value exceeds short.MaxValue. For the rest it uses HubIDFromAlpacaID plus `Hubs.ContainsKey`. The early range check is what makes it safe. It screens out exactly the inputs on which the helper would overflow, and the negatives whose floored hub number could never be a real key. So ContainsAlpacaID(-1) is false, ContainsAlpacaID(70000) is false, and neither one throws or logs.

With hubs 0 and 2 loaded, ContainsAlpacaID(5) is true and ContainsAlpacaID(3) is false. Because it floors through the shared helper, it agrees with the lookups on every ID it accepts. I am not changing the settings page's own `FocuserID / 2` check. That is another file, and for non-negative IDs truncation and flooring agree anyway.

The listing, GetAlpacaIDs, copies `Hubs.GetKeys()` into a new list before sorting. GetKeys may well hand back the collection's own key list. AddNewInstance assigns it straight into KeysCache, which suggests it is a plain List<int>, and sorting it in place could disturb the collection's internal order. Each sorted hub number then contributes GetAlpacaID(h, 1) and GetAlpacaID(h, 2). Since 2h and 2h+1 both sit below 2(h+1), the whole result comes out ascending without a second sort.

Keys outside 0 to short.MaxValue are skipped rather than passed on, so the listing never throws. Such keys could only come from a hand-edited instance file, because the constructor adds whatever numbers the file holds.

A worked example: with keys {0, 1, 3}, the result is [0, 1, 2, 3, 6, 7]. After RemoveInstance(1), the same call gives [0, 1, 6, 7].

There is one subtlety with hubs that fail to build. The constructor keeps such a hub's number in KeysCache but leaves it out of Hubs. The listing reads Hubs, not KeysCache, so a failed hub has no IDs. That is correct, because GetFocuser would fail for them too. I say so in the doc comment, so nobody later "fixes" the listing to read the saved numbers.

An alternative I considered is a public method returning a (hub, focuser) pair for a given ID. It would duplicate what GetFocuser already reaches, and a pair type is more surface than the callers need. I also considered making HubIDFromAlpacaID public. But its overflow behaviour is a detail of the lookups, and ContainsAlpacaID covers the safe use, so the helper stays private.

The file header says the IDs map two per hub, but not that the mapping also runs backwards or that the IDs can be listed. I extend that sentence. The comment on GetFocuserOrDefault about IDs 4 and 5 stays true, since the arithmetic is unchanged. The summary on GetFocuser, which says it uses the same mapping as GetFocuserOrDefault, also remains accurate.

Tests should cover several things. Round-trip GetAlpacaID through GetFocuser for both focuser numbers. Check that GetAlpacaID(0, 3), GetAlpacaID(-1, 1) and GetAlpacaID(32768, 1) throw ArgumentOutOfRangeException. Check that ContainsAlpacaID is false for -1, for 65536, and for both IDs of a removed hub. Check that after adding hubs 1 and 2 in a fresh store, GetAlpacaIDs returns [0, 1, 2, 3, 4, 5]. The existing assertion that GetFocuser(5) returns a focuser after two additions should keep passing unchanged, because the forward mapping computes the same hub number as before.

@@ -4,7 +4,9 @@
  * its own InstancedSettings. The constructor creates both static collections, so it has to run
  * before the static members are used. It loads the numbers, makes sure instance 0 is present, then
  * builds the hubs in ascending order. Alpaca device IDs map two per hub, even to Focuser1 and odd
- * to Focuser2, and adding or removing an instance rewrites the saved number list.
+ * to Focuser2, and adding or removing an instance rewrites the saved number list. The mapping also
+ * runs backwards, from a hub number and focuser number to its device ID, and the device IDs of all
+ * loaded hubs can be listed or checked without throwing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
         private const string DataFolder = "/Radian/FocuserData/";
 
         internal const string instanceDataFileName = "HubInstanceData.xml";
+
+        /// <summary>
+        /// Number of Alpaca device IDs given to each hub: one for Focuser1 and one for Focuser2.
+        /// </summary>
+        private const int FocusersPerHub = 2;
 
         private static readonly string dataPath =
             SettingsPaths.ApplicationDataPath + DataFolder;
@@ -78,16 +85,25 @@
                 }
         }
 
+        /// <summary>
+        /// Hub number that an Alpaca device ID belongs to: the ID halved and rounded down. An ID
+        /// whose hub number does not fit in an Int16 throws OverflowException.
+        /// </summary>
+        private static int HubIDFromAlpacaID(int AlpacaID)
+        {
+            return Convert.ToInt16(Math.Floor((double)AlpacaID / FocusersPerHub));
+        }
+
         public static Focuser GetFocuserOrDefault( int AlpacaID )
         {
             try
             {
                 // The hub number is the ID halved and rounded down: ID 4 gives Focuser1 of hub 2,
                 // and ID 5 gives Focuser2 of hub 2. Any exception is logged and rethrown.
-                if(AlpacaID % 2 == 0)
-                    return Hubs.GetValueOrDefault(Convert.ToInt16(Math.Floor((double)AlpacaID / 2))).Focuser1;
+                if(AlpacaID % FocusersPerHub == 0)
+                    return Hubs.GetValueOrDefault(HubIDFromAlpacaID(AlpacaID)).Focuser1;
                 else
-                    return Hubs.GetValueOrDefault(Convert.ToInt16(Math.Floor((double)AlpacaID / 2))).Focuser2;
+                    return Hubs.GetValueOrDefault(HubIDFromAlpacaID(AlpacaID)).Focuser2;
             }
             catch ( Exception ex )
             {
@@ -104,16 +120,67 @@
         {
             try
             {
-                if (AlpacaID % 2 == 0)
-                    return Hubs.GetValue(Convert.ToInt16(Math.Floor((double)AlpacaID / 2))).Focuser1;
+                if (AlpacaID % FocusersPerHub == 0)
+                    return Hubs.GetValue(HubIDFromAlpacaID(AlpacaID)).Focuser1;
                 else
-                    return Hubs.GetValue(Convert.ToInt16(Math.Floor((double)AlpacaID / 2))).Focuser2;
+                    return Hubs.GetValue(HubIDFromAlpacaID(AlpacaID)).Focuser2;
             }
             catch ( Exception ex )
             {
                 Logging.Logger.LogMessage( ex );
                 throw;
             }   
+        }
+
+        /// <summary>
+        /// Alpaca device ID of one focuser on a hub, the reverse of the mapping used by GetFocuser:
+        /// Focuser1 of hub 2 gives 4 and Focuser2 of hub 2 gives 5. The hub does not have to be
+        /// loaded.
+        /// </summary>
+        /// <param name="hubID">Hub instance number, from 0 to Int16.MaxValue.</param>
+        /// <param name="focuserNumber">1 for Focuser1, 2 for Focuser2.</param>
+        public static int GetAlpacaID(int hubID, int focuserNumber)
+        {
+            if ( hubID < 0 || hubID > short.MaxValue )
+                throw new ArgumentOutOfRangeException(nameof(hubID), hubID,
+                    "Hub instance number must be between 0 and " + short.MaxValue + ".");
+            if ( focuserNumber < 1 || focuserNumber > FocusersPerHub )
+                throw new ArgumentOutOfRangeException(nameof(focuserNumber), focuserNumber,
+                    "Focuser number must be 1 or 2.");
+            return hubID * FocusersPerHub + (focuserNumber - 1);
+        }
+
+        /// <summary>
+        /// True when the Alpaca device ID maps to a hub that is loaded in Hubs. Unlike
+        /// GetFocuserOrDefault, this never throws: negative IDs and IDs past the Int16 hub range
+        /// are simply false.
+        /// </summary>
+        public static bool ContainsAlpacaID(int AlpacaID)
+        {
+            if ( AlpacaID < 0 || AlpacaID / FocusersPerHub > short.MaxValue )
+                return false;
+            return Hubs.ContainsKey(HubIDFromAlpacaID(AlpacaID));
+        }
+
+        /// <summary>
+        /// Alpaca device IDs of every loaded hub, two per hub, in ascending order. A hub that failed
+        /// to build in the constructor is not in Hubs and so has no IDs here, even though its
+        /// number is still saved.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetAlpacaIDs()
+        {
+            // A copy is sorted so the collection's own key order is left alone.
+            var hubIDs = new System.Collections.Generic.List<int>(Hubs.GetKeys());
+            hubIDs.Sort();
+            var alpacaIDs = new System.Collections.Generic.List<int>();
+            foreach ( var hubID in hubIDs ){
+                // Numbers the Alpaca mapping cannot reach are skipped rather than thrown on.
+                if ( hubID < 0 || hubID > short.MaxValue )
+                    continue;
+                alpacaIDs.Add(GetAlpacaID(hubID, 1));
+                alpacaIDs.Add(GetAlpacaID(hubID, 2));
+            }
+            return alpacaIDs;
         }
 
         internal static void SaveInstances(){
